Turning a bitmap into bytes fails for any bitmap that was not decoded straight from a file or stream. A bitmap drawn in memory, or one returned by this class's own byte-to-bitmap conversion, has no file format to save in. So the round trip bytes → bitmap → bytes throws instead of producing data. The same happens when a caller asks for a format that GDI+ cannot encode. Conversion to bytes should always give usable image data. When the requested or original format cannot be written, it should fall back to PNG, which is lossless, rather than fail.

BitmapToBytes saves the bitmap into a MemoryStream using Bitmap.RawFormat, which is meant to reproduce the format the bitmap was loaded in. That only works when RawFormat names a format GDI+ has an encoder for. A bitmap loaded from JPEG, PNG, GIF, BMP or TIFF bytes reports one of those, and all is well. A bitmap built with a constructor such as new Bitmap(width, height), or copied with new Bitmap(existing), reports ImageFormat.MemoryBmp. No encoder exists for that.

Saving to a stream with a format that has no encoder does not quietly pick another one. The stream overload of Image.Save looks up the encoder, gets nothing, and throws an ArgumentNullException about a null encoder. BitmapToBytes catches that ArgumentNullException and throws it again, so the caller gets an exception instead of bytes.

This class produces exactly such bitmaps itself. BytesToBitmap decodes the bytes into srcBitmap and then deliberately returns new Bitmap(srcBitmap), so the result no longer depends on the closed stream. That copy's RawFormat is MemoryBmp. So BitmapToBytes(BytesToBitmap(jpegBytes)) always throws, even though both methods are meant to be used together. For a concrete case, BitmapToBytes(new Bitmap(10, 10)) throws today. After the fix it returns a PNG whose first bytes are 0x89, 'P', 'N', 'G'. A bitmap decoded directly from JPEG bytes keeps RawFormat Jpeg, finds its encoder, and produces JPEG bytes exactly as before.

ImageToBytes has the same weakness in a milder form. It always copies the input into a fresh Bitmap and saves that copy with the caller's imageFormat. The copying is harmless, because the caller chooses the format. But a common idiom is to pass the image's own RawFormat, and for an in-memory image that is MemoryBmp again, which throws. The comment above it claims any Image can be encoded in the requested format. That is not true for formats without an encoder, and I want the comment to stop promising it.

The fix has one purpose: before saving, turn the requested format into one that can actually be encoded. I add a small private helper. It compares the format's Guid with the FormatID of each entry from ImageCodecInfo.GetImageEncoders(). If a match exists, it returns the format unchanged. Otherwise it returns ImageFormat.Png. Both BitmapToBytes and ImageToBytes pass their format through it.

I pick PNG as the fallback because it is lossless, keeps transparency, and always has an encoder in GDI+. The class's input paths can decode it again, so the round trip holds. It also matches what GDI+ itself does in the file-name overload of Save when no encoder is found, so callers are not surprised. I considered switching BitmapToBytes to a fixed format entirely, but that would change the output for every bitmap that does have an encodable RawFormat. Those callers currently get JPEG back for a JPEG and may depend on it. I also considered making BytesToBitmap preserve the original format. RawFormat cannot be set on a copy, and returning the stream-bound bitmap would undo the reason the copy exists.

Edge cases need care. A null imageFormat passed to ImageToBytes currently makes Save throw an ArgumentNullException. The helper returns null unchanged for null input, so that behaviour stays the same and only missing encoders are handled. A null Bitmap passed to BitmapToBytes still fails when Bitmap.RawFormat is read, exactly as before. ImageFormat.Icon has no GDI+ encoder either, so a request for Icon now yields PNG bytes instead of an exception. Callers will notice that, and the task should cover it. The same goes for Exif, Emf, Wmf and MemoryBmp. Formats with encoders are not affected.

The GUID comparison is the right test because ImageFormat equality is defined by Guid. Static instances like ImageFormat.Jpeg and the RawFormat of a loaded JPEG share the same Guid even when they are different objects. Calling GetImageEncoders on every conversion costs a little, but it is a short array, and these conversions already allocate a full encoded copy each time.

Several comments need mending. The file header should say that saving falls back to PNG. The ImageToBytes comment should stop claiming any format works. BytesToBitmap's comment should mention that the returned copy's RawFormat is MemoryBmp, since that is why the fallback matters. The BitmapToBytes comment about RawFormat should say the loaded format is kept only when it can be encoded. The catch blocks in BitmapToBytes stay as they are. ArgumentNullException can still come from other arguments, and the visible error handling should not change.

A test should pin down four things. BitmapToBytes(new Bitmap(10, 10)) returns non-empty bytes with the PNG signature. BitmapToBytes(BytesToBitmap(pngBytes)) succeeds and decodes back to the same dimensions. BitmapToBytes on a bitmap loaded from JPEG bytes still returns bytes starting with 0xFF 0xD8, so encodable formats keep their format. ImageToBytes(image, ImageFormat.MemoryBmp) returns PNG bytes instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts between GDI+ images and byte arrays through memory streams. Some paths copy the picture
  * into a new Bitmap so the result no longer depends on the stream it was read from, while the
- * plain Image path keeps its source stream alive.
+ * plain Image path keeps its source stream alive. When the requested or original format has no
+ * GDI+ encoder (for example MemoryBmp), saving falls back to PNG instead of failing.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,13 @@
                 return null;
             }
             // Copying into a new Bitmap before saving lets any Image be encoded in the requested
-            // format.
+            // format, as long as GDI+ has an encoder for it; otherwise PNG is written instead.
             byte[] data = null;
             using ( MemoryStream ms = new MemoryStream() )
             {
                 using ( Bitmap Bitmap = new Bitmap( Image ) )
                 {
-                    Bitmap.Save( ms, imageFormat );
+                    Bitmap.Save( ms, ResolveEncodableFormat( imageFormat ) );
                     // The stream is rewound so that the read starts at the first encoded byte.
                     ms.Position = 0;
                     data = new byte[ ms.Length ];
@@ -63,7 +64,8 @@
             try
             {
                 // The decoded bitmap is copied into a new one so that the result still works after
-                // the stream is closed in finally.
+                // the stream is closed in finally. The copy's RawFormat is MemoryBmp, so converting
+                // it back to bytes relies on the PNG fallback in BitmapToBytes.
                 stream = new MemoryStream( Bytes );
                 Bitmap ImgBitmap;
                 using ( Bitmap srcBitmap = new Bitmap( stream ) )
@@ -91,14 +93,15 @@
         public static byte[] BitmapToBytes( Bitmap Bitmap )
         {
             // RawFormat makes the bytes use the format the bitmap was loaded in, rather than a
-            // fixed one.
+            // fixed one. Bitmaps created in memory report MemoryBmp, which has no encoder, so
+            // those are written as PNG.
             MemoryStream stream = null;
             try
             {
                 // 创建内存流对象.
                 stream = new MemoryStream();
                 // 把 Bitmap 保存到内存流.
-                Bitmap.Save( stream, Bitmap.RawFormat );
+                Bitmap.Save( stream, ResolveEncodableFormat( Bitmap.RawFormat ) );
                 // 将内存流转换为字节数组返回.
                 byte[] Bytes = stream.ToArray();
                 // 返回 Bitmap 数据
@@ -115,5 +118,29 @@
             }
         }
         #endregion
+
+        #region 编码格式处理
+        /// <summary>
+        /// 返回可以保存到流的格式: 有编码器时原样返回, 否则退回 PNG
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static ImageFormat ResolveEncodableFormat( ImageFormat format )
+        {
+            // null 原样返回, 让 Save 照旧抛出 ArgumentNullException
+            if ( format == null )
+            {
+                return null;
+            }
+            foreach ( ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders() )
+            {
+                if ( codec.FormatID == format.Guid )
+                {
+                    return format;
+                }
+            }
+            return ImageFormat.Png;
+        }
+        #endregion
     }
 }
